The contact address table stores the phone, fax and mobile numbers in two columns each, for example aFax and aFaxVorw. Nothing in the schema class says which columns belong together except the similarity of their names, so code that handles all numbers alike has to spell out the three pairs itself. We want the table description to list its number columns in the order phone, fax, mobile, and to give the matching Vorw column for any of them. Asking with any other column, including one from another instance of the table, should fail clearly. Existing columns and their use stay as they are.

The schema class describes each column as an independent field. The constructor creates aFaxVorw and aFax, then aMobilVorw and aMobil, and each gets only the table instance and its own name. That two of them form one number is a fact about this table, yet it exists only as a naming habit. The code that loads a contact address already reads aTelefonVorw, aFaxVorw and aMobilVorw by name, and it passes aTelefon and aFax as parameters by name as well. That works for a fixed record, but code that treats every number alike has to repeat the pairs.

Two things are enough to close the gap: a read-only list of the number columns, and a way to get from one of them to its Vorw column. I put both into this class because it owns the columns and is the place where someone would add or rename one. NummerColumns holds aTelefon, aFax and aMobil in that order, and GetVorwColumn answers for each of the three. I use the name part Vorw as the columns already have it, so that the link to the existing fields is obvious.

An obvious alternative is to let callers append "Vorw" to ColumnName. For aFax that gives "aFaxVorw", which happens to be right, but the result is a string and no longer a TableColumn bound to a table instance and its alias. It would also turn aEmail into "aEmailVorw" without complaint, and no such column exists. Another alternative is a small pair type with two members, but it would add a public type for three fixed pairs. I also do not want to create further TableColumn objects for this. The TableColumn constructor receives the table, so it may register itself there, and a second object for the same column could then show up twice. The list therefore only refers to the objects that the constructor has already created.

The lookup compares by reference. I do not know whether TableColumn overloads the equality operator, which is plausible in a library that builds SQL conditions, and ReferenceEquals avoids that question. It also gives the right meaning for aliases. Suppose there are two instances, one with alias "a" and one with alias "b". Passing the aFax of "a" to the instance "a" returns the aFaxVorw of "a". Passing it to the instance "b" throws an ArgumentException, whereas a comparison by name would silently return a column with the wrong alias for the query.

Every other input ends in the same exception. That covers aEmail, a Vorw column passed by mistake, and null, which matches none of the three fields because they are all set in the constructor. I prefer this to returning null, since a null column would only fail later, when a statement is built from it. The message does not read ColumnName from the argument, so a null argument cannot cause a different exception on the way.

The position of the assignment matters. The list copies the references at the moment it is built, so it has to come after aTelefon, aFax and aMobil are created, otherwise it would contain null. Directly after aMobil is the earliest safe point, and it keeps the list next to the columns it describes. I wrap the array in a ReadOnlyCollection because a plain array would let a caller replace an entry. It is exposed as a property over a private field, so the public fields of the class remain exclusively columns, in case the base class or other code enumerates them. The header comment has to mention the list too, because it describes what the constructor sets up.

A test should pin down that NummerColumns has exactly three entries in the order aTelefon, aFax, aMobil, and that GetVorwColumn returns the same object as the matching field for each. It should also check that aEmail, aFaxVorw, null and the aFax of a second instance each raise ArgumentException. The existing fields keep their names, types and column strings, so code that uses them today compiles and behaves as before.

@@ -3,7 +3,11 @@
  * and alias to Table, creates KontakteID and stores it as the auto-increment primary key, then
  * creates the remaining columns in the order they are declared. Because the fields are readonly,
  * they are set only here and stay bound to this instance for its lifetime.
+ * Phone, fax and mobile numbers take two columns each. NummerColumns lists the number columns
+ * and GetVorwColumn returns the Vorw column that belongs to one of them.
  */
+using System;
+using System.Collections.ObjectModel;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
@@ -30,6 +34,14 @@
 		public readonly TableColumn aNotizen;
 		public readonly TableColumn VersionHash;
 		public readonly TableColumn dateGeburtstag;
+
+		private readonly ReadOnlyCollection<TableColumn> nummerColumns;
+
+		// The columns aTelefon, aFax and aMobil of this instance, in that order.
+		public ReadOnlyCollection<TableColumn> NummerColumns
+		{
+			get { return nummerColumns; }
+		}
  
 		public KontaktadressenTable(string alias) : base("kontaktadressen", alias)
 		{
@@ -53,6 +65,10 @@
 			aFax = new TableColumn(this, "aFax");
 			aMobilVorw = new TableColumn(this, "aMobilVorw");
 			aMobil = new TableColumn(this, "aMobil");
+			// The list copies the references, so all three columns must already be constructed here.
+			// A column added to it also needs its case in GetVorwColumn.
+			nummerColumns = new ReadOnlyCollection<TableColumn>(
+				new TableColumn[] { aTelefon, aFax, aMobil });
 			aEmail = new TableColumn(this, "aEmail");
 			aWeb = new TableColumn(this, "aWeb");
 			aNotizen = new TableColumn(this, "aNotizen");
@@ -61,5 +77,21 @@
 			VersionHash = new TableColumn(this, "VersionHash");
 			dateGeburtstag = new TableColumn(this, "dateGeburtstag");
 		}
+
+		// Returns the Vorw column that belongs to one of the NummerColumns.
+		// The comparison is by reference, so a column of an instance with another alias is
+		// rejected instead of being answered with a column of this instance.
+		public TableColumn GetVorwColumn(TableColumn nummer)
+		{
+			if (ReferenceEquals(nummer, aTelefon))
+				return aTelefonVorw;
+			if (ReferenceEquals(nummer, aFax))
+				return aFaxVorw;
+			if (ReferenceEquals(nummer, aMobil))
+				return aMobilVorw;
+
+			throw new ArgumentException(
+				"The column is not one of the NummerColumns of this table instance.", "nummer");
+		}
 	}
 }
